SQLiteExec accepts a callback and a param object, but param never reaches the callback: the native side always gets a null pointer in its place. The callback itself has to be a raw function pointer, so managed code cannot sensibly read rows as they arrive. Let callers of SQLiteExec supply managed code that receives their param object plus each row's values and column names, with UTF-8 text decoded properly and SQL NULL kept distinct from empty text. It should be able to stop the query early. If it throws, the caller should get an InvalidOperationException carrying the original exception. Existing calls must behave as before.

SQLiteExec advertises more than it delivers. Its documentation describes callBack as a call back function and param as the callback's first parameter, yet both native calls pass IntPtr.Zero in the position where param belongs. The comment in the body admits this: an arbitrary object can't be marshalled as a native pointer, and it leans on callers passing no callback. Anyone who takes the documentation at its word gets a null first argument and no sign that their object was dropped.

The existing use in the program fits that comment. SQLiteDB calls SQLiteExec with IntPtr.Zero for the callback and forwards its own param, so nothing breaks today; the value is simply ignored. The gap matters as soon as somebody wants rows out of exec. They would have to declare a native-compatible delegate, turn it into a pointer, keep it alive, walk two arrays of char pointers and decode the bytes, all to use a parameter that is already in the signature.

I want that work done once, inside this class, behind an overload of SQLiteExec that takes a managed delegate. The delegate receives the param object, an array of values and an array of column names, and returns true to go on or false to stop. Because the third argument is a delegate type rather than an IntPtr, the present call with IntPtr.Zero still binds to the present method. A null handler forwards to that method with no callback, so it just means the rows are ignored.

The obvious alternative is to make param travel through the native pointer by wrapping it in a GCHandle. That would keep a single method, but every callback would then have to know the pointer is a handle, unwrap it and still do its own array walking. It would also change what a native callback receives. A closure is simpler: the private callback captures param and the handler, ignores the native pointer argument, and nothing needs pinning or freeing. The IntPtr method keeps sending a null pointer, and its documentation should say so plainly.

The new overload can call the existing one with the pointer from Marshal.GetFunctionPointerForDelegate. That reuses the UTF-8 encoding of the SQL, the choice between the 32-bit and 64-bit library and the conversion of the error text, so none of it is duplicated. The native side holds only a raw pointer, which the garbage collector does not see as a reference to the delegate. A GC.KeepAlive after the call is therefore necessary; without it a collection in the middle of a long query could free the thunk while rows are still arriving.

Calling convention is the one point I have to infer. The library is probably a plain C build, whose callbacks use cdecl, so the private delegate carries UnmanagedFunctionPointer with CallingConvention.Cdecl. On 64-bit Windows the distinction disappears, but in a 32-bit process a mismatch would corrupt the stack. That should be checked against the import declarations of the 32-bit library before this is relied on.

Text needs care too. The SQL already goes in as UTF-8, so the values and names should be read back as UTF-8. ToError uses Marshal.PtrToStringAnsi, and borrowing that for rows would damage any non-ASCII data on a machine with a Western code page. I read bytes up to the terminating zero and decode them with Encoding.UTF8. I leave ToError alone, because changing how error messages read is a separate decision from delivering rows.

Take a row with the columns id, name and note holding 7, Zoë and NULL, and a param that is some list object. Under the present lines a native callback gets IntPtr.Zero as its first argument, the count 3 and two raw pointers. The name is the bytes 5A 6F C3 AB, which an ANSI reading under code page 1252 would show as ZoÃ«. Under the new lines the handler gets the very same list object, the values "7", "Zoë" and null, and the names "id", "name" and "note". The third pointer is read at offset 8 in a 32-bit process and at offset 16 in a 64-bit one, since the step is IntPtr.Size.

Null has two levels here. A null entry in the array is an SQL NULL and becomes a null string, while an empty text has a valid pointer to a zero byte and becomes an empty string. The whole values array can also be null, because sqlite can be configured to report the columns of an empty result without any row. In that case the handler gets null for values rather than an array of nulls, which would look like a real row, and the delegate's documentation says so.

Stopping early maps to a nonzero return from the native callback, which makes sqlite abandon the query. The caller then sees a nonzero result and probably an error text about the abort, exactly as a native callback would cause. I don't turn that into 0: a handler that returned false knows it did so, and hiding the code would make a stopped query look complete.

Exceptions are the subtle part. A managed exception unwinding through native frames is undefined on some runtimes and would leave sqlite in the middle of a statement at best. So the private callback catches everything the handler throws, including a failure while decoding the row, remembers it and returns 1. Once exec has returned normally the overload throws an InvalidOperationException with the original as its inner exception. Rethrowing the saved object directly would lose its stack trace, and wrapping keeps it without depending on a newer framework facility.

Tests should pin a few things: a query of several rows calls the handler once per row in order with the same param reference; non-ASCII text, an empty string and a NULL arrive as three different things; returning false after the first row gives exactly one call and a nonzero result; a throwing handler surfaces as the wrapper with the right inner exception, and the database handle still answers a following query. All of that should run in both a 32-bit and a 64-bit process. A call with IntPtr.Zero also deserves a test, to confirm it still returns the same code and error as before. I also add a pointer in the SQLiteGetTable summary, since somebody reading a large result there would want to know that a row-by-row route exists.

@@ -10,6 +10,15 @@
     /// </summary>
     public class SQLiteAPI
     {
+        /// <summary>
+        /// Receives one result row of SQLiteExec; return true to go on, false to stop the query.
+        /// A SQL NULL is a null entry; values itself is null when sqlite reports columns without a row
+        /// </summary>
+        public delegate bool SQLiteRowHandler(object param, string[] values, string[] names);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int NativeRowCallback(IntPtr param, int count, IntPtr values, IntPtr names);
+
         /// <summary>
         /// Open a new sqlite database handle
         /// </summary>
@@ -40,6 +49,31 @@
         }
 
         /// <summary>
+        /// Copy a native array of char* into managed strings; null when there is no array
+        /// </summary>
+        private static string[] ReadTexts(IntPtr array, int count)
+        {
+            if (array == IntPtr.Zero)
+                return null;
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++)
+                texts[i] = ReadUtf8(Marshal.ReadIntPtr(array, i * IntPtr.Size));
+            return texts;
+        }
+
+        private static string ReadUtf8(IntPtr text)
+        {
+            if (text == IntPtr.Zero)
+                return null;
+            int length = 0;
+            while (Marshal.ReadByte(text, length) != 0)
+                length++;
+            byte[] bytes = new byte[length];
+            Marshal.Copy(text, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
         ///  Close a opended database
         /// </summary>
         /// <param name="sqlite">database handle</param>
@@ -52,7 +86,8 @@
         }
 
         /// <summary>
-        /// Execute sql command, and return the first table to the caller
+        /// Execute sql command, and return the first table to the caller.
+        /// To read a result row by row, use SQLiteExec with a row handler
         /// </summary>
         /// <param name="sqlite">database handle</param>
         /// <param name="sql">sql query command</param>
@@ -92,8 +127,8 @@
         /// </summary>
         /// <param name="sqlite">database handle</param>
         /// <param name="sql">sql command</param>
-        /// <param name="callBack">call back function,default is null</param>
-        /// <param name="param">callback first parameter,default is null</param>
+        /// <param name="callBack">native call back function pointer,IntPtr.Zero for none</param>
+        /// <param name="param">not passed to a native callback,use the row handler overload for that</param>
         /// <param name="error">the error msg returned by api</param>
         /// <returns>0 successful,others error code</returns>
         public static int SQLiteExec(IntPtr sqlite, string sql, IntPtr callBack, object param, out string[] error)
@@ -103,8 +138,8 @@
             byte[] utf8byte = Encoding.UTF8.GetBytes(sql);
             // The native exec reads a NUL-terminated string.
             Array.Resize(ref utf8byte, utf8byte.Length + 1);
-            // param can't be marshalled as a native pointer; only a callback would read it, and
-            // callers pass none.
+            // param can't be marshalled as a native pointer, so a native callback gets a null
+            // pointer; the row handler overload hands param to its handler itself.
             IntPtr err;
             int ret;
             if (IntPtr.Size == 4)
@@ -114,5 +149,41 @@
             error = ToError(err);
             return ret;
         }
+
+        /// <summary>
+        /// Parses and executes zero or more SQL statements, handing each result row to managed code.
+        /// An exception from the handler is rethrown inside an InvalidOperationException
+        /// </summary>
+        /// <param name="sqlite">database handle</param>
+        /// <param name="sql">sql command</param>
+        /// <param name="rowHandler">called for each result row,null to ignore the rows</param>
+        /// <param name="param">handed to each rowHandler call unchanged</param>
+        /// <param name="error">the error msg returned by api</param>
+        /// <returns>0 successful,others error code,also when the handler stops the query</returns>
+        public static int SQLiteExec(IntPtr sqlite, string sql, SQLiteRowHandler rowHandler, object param, out string[] error)
+        {
+            if (rowHandler == null)
+                return SQLiteExec(sqlite, sql, IntPtr.Zero, param, out error);
+            Exception failure = null;
+            NativeRowCallback callBack = delegate(IntPtr unused, int count, IntPtr values, IntPtr names)
+            {
+                // An exception must not unwind through native frames, so it waits for exec to return.
+                try
+                {
+                    return rowHandler(param, ReadTexts(values, count), ReadTexts(names, count)) ? 0 : 1;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    return 1;
+                }
+            };
+            int ret = SQLiteExec(sqlite, sql, Marshal.GetFunctionPointerForDelegate(callBack), null, out error);
+            // The native side holds only a pointer, which does not keep the delegate alive.
+            GC.KeepAlive(callBack);
+            if (failure != null)
+                throw new InvalidOperationException("The row handler failed: " + failure.Message, failure);
+            return ret;
+        }
     }
 }
